At startup WriteDefaultScanner always saves the same hard-coded device: "Test scanner", model "Model", type "TESTSCAN", vendor "Vendor". An installation with real scanners still gets this placeholder and has no way to supply its own defaults without a code change.

Let an installation list its default scanners in configuration under DefaultScanners, each entry with Name, Model, Type and Vendor. When the list has entries, exactly those are saved, in order, and the test scanner is not. With no list, or an empty one, startup behaves as today. An entry with a missing or blank field must stop startup with an error naming the setting, before anything is saved.

WriteDefaultScanner opens a scope, asks it for ITestPageScanService and, if there is one, saves a single Scanner whose four values are literals in the call itself. Nothing outside the code can influence it. The values are plainly placeholders: a model called "Model" and a vendor called "Vendor" describe no device. They suit a developer's machine, but an installation with real hardware gets the same record and cannot replace it.

The cause is that two things sit in one statement: the decision about which scanners to write and the act of writing them. I separate them. One private helper answers the question of which scanners, and the startup method only saves what it is given. The literal scanner survives as the answer for an installation that configures nothing, so the default outcome stays what it is now.

For the source of the list I take IConfiguration from the provider the method already receives. The obvious alternative is a second parameter, or an overload, taking the configuration. That would leave each existing startup call on the literal scanner until somebody changes it, and a setting that is present but silently ignored is worse than no setting. Resolving it from the provider keeps the signature, so present calls compile unchanged and pick up the list as soon as it exists. A standard host registers IConfiguration itself; a provider built by hand may not, so I use GetService and treat a missing configuration like an empty list.

The setting is a list and not a single object, because a site can easily have more than one device and a single object would need replacing at the first such site. I read it through GetSection and GetChildren, which belong to the configuration abstractions the file already imports, and take the four fields by key. Binding straight onto Scanner would be shorter, but it needs the binder package, which may not be referenced here, and it would expose every settable property of that model as a setting. Four explicit keys keep the surface small and leave the setting names independent of a later property rename.

With no DefaultScanners section, today's code saves Name "Test scanner", Model "Model", Type "TESTSCAN", Vendor "Vendor". Under the new code GetChildren gives nothing, the list stays empty, and the helper adds a scanner with those same four values, so SaveScannerAsync is called once with the same data. An empty array gives the same result, and so does a plain string put under that key by mistake, since it has no children either.

Now take one entry with Name "Front desk", Model "M1", Type "TESTSCAN" and Vendor "Office". Today it has no effect and "Test scanner" is saved regardless. Afterwards the single save carries "Front desk", "M1", "TESTSCAN" and "Office", and "Test scanner" is not written. A site that wants both simply lists both. I deliberately do not append the placeholder to a configured list, because getting rid of it is half the reason for the setting.

Incomplete entries need a decision. Filling the gaps from the built-in values looks friendly, but a real device whose Type was forgotten would quietly become a "TESTSCAN" one, and that is hard to notice later. Skipping the entry hides the mistake just as well. So a missing or blank field throws InvalidOperationException with the full configuration path. If the second entry has no Model, the text is "Setting 'DefaultScanners:1:Model' is required for a default scanner." The index counts from zero, as configuration keys do, which points straight at the faulty entry.

Timing matters for that error. The whole list is read before the scope is created and before the first save, so a bad second entry does not leave the first one already stored. One consequence is that an incomplete entry raises the error even where ITestPageScanService has no registration, a case in which nothing would be written anyway. I accept that: the configuration is wrong either way, and an installation without the setting never reaches that check. This promise covers reading only; if a save itself fails partway, the earlier scanners have probably been stored already.

The saves run one after another in a loop, not together through Task.WhenAll. They all go through one service from one scope, and that service probably works over an Entity Framework context, which does not allow parallel operations. Sequential awaiting also keeps the configured order, and startup with a handful of scanners gains nothing from concurrency. The finally block still disposes the scope if any of the saves throws.

Two matters outside this method deserve a check. Whether SaveScannerAsync updates an existing record or inserts a new one on each start decides what happens with repeated startups and with two entries that describe the same device; I pass each entry through once and add no rule of my own. Also, an installation that has already started once probably has "Test scanner" stored. Configuring a list stops it being written but does not delete it, and deleting stored scanners at startup is not something this helper should take upon itself.

Layered configuration has a quirk worth knowing. Sources merge array entries by index, so a base file with two scanners overridden by a file with one yields the overriding first entry and the base's second. That is how the platform treats every list, and I leave it alone. The comments do need attention: the header should mention the setting, the summary should speak of scanners in the plural, and the remark about a missing registration should too. List<Scanner> also calls for the generic collections import, which I state explicitly.

Tests can use an in-memory configuration and a fake ITestPageScanService that records what it receives. They should pin down four cases: no configuration registered gives one save with the four literal values; an empty section gives the same; two complete entries give two saves in order without "Test scanner"; and a complete entry followed by one with a blank Model throws, with DefaultScanners:1:Model in the message and no saves recorded. The last case matters most, because it is the one that breaks if somebody later moves the reading into the save loop.

@@ -3,10 +3,13 @@
  * registers AutoMapper profiles from this assembly, the EF repository over ScanDbContext, the
  * scoped application services, a singleton background task queue with its hosted consumer, and
  * implementations exposed to dependent modules. RegisterRecognitionApi and WriteDefaultScanner
- * work on a built provider, so they run after the container is built. The base URL that
+ * work on a built provider, so they run after the container is built. WriteDefaultScanner saves
+ * the scanners listed in the DefaultScanners setting, or one built-in test scanner when the
+ * list is absent or empty. The base URL that
  * RegisterRecognitionApi registers under the name "recognition" is the one GridTemplateService
  * later looks up.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +30,11 @@
     /// </summary>
     public static class ScanAppServiceCollectionExtensions
     {
+        /// <summary>
+        /// Раздел настроек со списком сканеров по умолчанию
+        /// </summary>
+        private const string DefaultScannersSection = "DefaultScanners";
+
         /// <summary>
         /// Регистрация всех сервисов
         /// </summary>
@@ -85,26 +93,81 @@
         }
 
         /// <summary>
-        /// Сканер по умолчанию
+        /// Сканеры по умолчанию из настроек (DefaultScanners), а если список не задан, тестовый сканер
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">В записи списка не заполнено поле</exception>
         public static async Task WriteDefaultScanner(this IServiceProvider provider)
         {
+            // The whole list is read before the first save, so an incomplete entry stops startup
+            // with nothing written.
+            var scanners = GetDefaultScanners(provider);
+
             // A scope is created because ITestPageScanService is registered as scoped; the finally
             // block disposes it even when saving throws.
             var scope = provider.CreateScope();
             try
             {
                 // GetService rather than GetRequiredService, so without a registration the default
-                // scanner is simply not written.
+                // scanners are simply not written.
                 var scannerService = scope.ServiceProvider.GetService<ITestPageScanService>();
-                if (scannerService != null) await scannerService.SaveScannerAsync(new Scanner { Name = "Test scanner", Model = "Model", Type = "TESTSCAN", Vendor = "Vendor" });
+                if (scannerService != null)
+                {
+                    // One after another, because all saves share the one scoped service.
+                    foreach (var scanner in scanners) await scannerService.SaveScannerAsync(scanner);
+                }
             }
             finally
             {
                 scope.Dispose();
             }
         }
+
+        /// <summary>
+        /// Чтение списка сканеров по умолчанию
+        /// </summary>
+        private static List<Scanner> GetDefaultScanners(IServiceProvider provider)
+        {
+            var scanners = new List<Scanner>();
+
+            // A provider without configuration is treated like one with an empty list.
+            var config = provider.GetService<IConfiguration>();
+            if (config != null)
+            {
+                foreach (var entry in config.GetSection(DefaultScannersSection).GetChildren())
+                {
+                    scanners.Add(new Scanner
+                    {
+                        Name = GetScannerSetting(entry, "Name"),
+                        Model = GetScannerSetting(entry, "Model"),
+                        Type = GetScannerSetting(entry, "Type"),
+                        Vendor = GetScannerSetting(entry, "Vendor")
+                    });
+                }
+            }
+
+            if (scanners.Count == 0)
+            {
+                scanners.Add(new Scanner { Name = "Test scanner", Model = "Model", Type = "TESTSCAN", Vendor = "Vendor" });
+            }
+
+            return scanners;
+        }
+
+        /// <summary>
+        /// Обязательное поле записи о сканере
+        /// </summary>
+        private static string GetScannerSetting(IConfigurationSection entry, string key)
+        {
+            var value = entry[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Path holds the section name and the index, so the message points at the entry.
+                throw new InvalidOperationException($"Setting '{entry.Path}:{key}' is required for a default scanner.");
+            }
+
+            return value;
+        }
     }
 }
